The kind selector popup can be told to close twice before it has finished closing. If "Save" is followed quickly by "ExitPage", or either is sent twice, each message starts its own close, possibly with the opposite result, so the caller cannot rely on the answer it gets. The first of the two commands should decide the result, and further ones should be ignored while that close is under way. If the close fails or times out, the user must still be able to save or exit again, and reopening the popup must work as before.

The popup has one job beyond being displayed: it hands back a bool saying how it was closed. OnViewAction turns "Save" into CloseAsync(true, ...) and "ExitPage" into CloseAsync(false, ...). Each branch awaits its own close under a five-second token and traces any exception. Nothing connects the two branches, so neither knows whether the other has already begun closing the popup.

That matters because OnViewAction is async void. The messenger gets control back at the first real suspension inside CloseAsync, and the popup keeps listening until it is closed, as the file's opening comment says. Between the start of the close and its end there is a window in which another message is received and acted on. A double tap on a button, or a save followed at once by a tap on exit, is probably enough to land in it.

Take "Save" followed by "ExitPage" while the first close is still pending. Under the present lines the first message calls CloseAsync with true, and the second calls CloseAsync with false on the same popup. Which value the caller ends up with then depends on how the toolkit handles overlapping closes, and this class does nothing to settle it. The second call may well fail instead, in which case it only leaves a trace, but correctness should not rest on that. With the new lines the first message sets _isClosing and calls CloseAsync with true; the second finds the flag set and returns, so false is never passed.

I want the rule to be that the first accepted command wins. The user's first choice is the one already being carried out, and honouring a later one would mean reversing a close in progress. To state that rule once, I move the closing into CloseWithResultAsync, which takes the result as its argument, and both cases call it. Repeating a flag check, a set and a release in two nearly identical try blocks would invite them to drift apart, and the rule is precisely about the two commands sharing one state.

The tempting alternative is to unregister from the messenger as soon as a command is accepted. That also blocks a second message, but it breaks the failure path. The close is bounded to five seconds and a failure is only traced, so the popup can still be on screen afterwards. If it had stopped listening, its buttons would do nothing, and I would have to register again from the catch block. A flag leaves the subscription alone and is simple to release.

So the catch block clears _isClosing before it traces. Suppose "Save" arrives and CloseAsync runs into the five-second limit. Today a later "ExitPage" still gets its own attempt with false, and that must remain true. Because the flag is cleared on failure, the later "ExitPage" passes the check and calls CloseAsync with false. If the flag stayed set, a single timeout would leave the popup impossible to close through its commands, which is worse than the problem I am fixing.

After a successful close I deliberately leave the flag set. Clearing it in a finally block would reopen a small gap if a message arrived after CloseAsync returned but before the popup stopped listening. The handler for opening already allows for the popup being opened more than once, so that is where I reset the flag. Each opening then starts ready to accept one command, and an instance that has already been closed once is not stuck. The opening comment of the file also needs to say that the first command decides, since that is now part of how the popup behaves.

I keep the flag a plain bool. CloseAsync works on the user interface, so these messages are presumably sent from the UI thread, and the check and the set happen with no await between them. If some sender does use a background thread, that is a separate matter to check, and it would concern the close itself as much as the flag. The constructor keeps its signature, so SelviMexManagerViewModel, which creates the popup from its view model, needs no adjustment.

Tests should pin down the order and the recovery. "Save" then "ExitPage" during a pending close should yield true, and the reverse order should yield false. Two "Save" messages should lead to one close. After a close that throws, a second command should be acted on with its own value. A command parameter other than these two should still leave the popup open and must not set the flag, which holds because only the two cases reach CloseWithResultAsync.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup whose bool result tells the caller how it was closed. While open, it listens for
  * view action messages keyed to its view model, closing with true on "Save" or false on
- * "ExitPage", and stops listening once closed.
+ * "ExitPage". The first of these to arrive decides the result, and later ones are ignored while
+ * that close runs; if it fails, either may be sent again. It stops listening once closed.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Maui.Core;
@@ -13,6 +14,10 @@
 
 public partial class SelviMexKindSelectorPopup : Popup<bool>
 {
+	// Set once a close request is accepted. It stays set after a successful close and is cleared
+	// when the close fails or the popup is opened again.
+	private bool _isClosing;
+
 	public SelviMexKindSelectorPopup(SelviMexKindSelectorPopupViewModel viewmodel)
 	{
 		InitializeComponent();
@@ -29,6 +34,9 @@
     /// </summary>
     private void Popup_Opened(object sender, System.EventArgs e)
     {
+        // Each opening accepts one close request, whatever happened the last time it was shown.
+        _isClosing = false;
+
         // Clearing first keeps a repeated open from registering the same recipient twice, which
         // the messenger rejects.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -46,34 +54,41 @@
     }
     #endregion
     #region "View Action Message Receive"
+    // The first accepted request decides the result. A request that arrives while that close is
+    // still running is dropped, so it cannot start another close with a different value.
+    private async Task CloseWithResultAsync(bool result)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            // The close is bounded to five seconds; a timeout or other failure is only
+            // traced, not rethrown.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await CloseAsync(result, cts.Token);
+        }
+        catch (Exception ex)
+        {
+            // The popup may still be open, so either command has to work again.
+            _isClosing = false;
+            Trace.WriteLine($"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+        }
+    }
+
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
         // Any other command parameter is ignored and the popup stays open.
         switch (message.Value.CommandParam)
         {
             case "Save":
-                try
-                {
-                    // The close is bounded to five seconds; a timeout or other failure is only
-                    // traced, not rethrown.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, cts.Token);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine($"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
-                }
+                await CloseWithResultAsync(true);
                 break;
             case "ExitPage":
-                try
-                {
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(false, cts.Token);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine($"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
-                }
+                await CloseWithResultAsync(false);
                 break;
         }
     }
